The category tree treats every goods group as if it could be opened. A template that lists LeafClass and ParentClass gets both for every group, whether or not anything sits beneath it. A group with no subgroups still gets an empty children panel and a working expand toggle, and so does its collapse styling. Add an opt-in DetectLeaves property on the tree token. When it is on, groups with nothing displayed below them, including those cut off by EndLevel, should be marked and rendered as leaves. Trees that do not set it must render exactly as today.

The tree has the vocabulary for leaves and parents but never uses it to tell them apart. In the addclass handling, the name LeafClass appends _leafClass and the name ParentClass appends _parentClass, and the comment there says outright that this happens without looking at the group's children. A template author who lists both names gets both classes on every item, so a stylesheet cannot separate an end node from a branch.

The same blindness shows in the rest of a node. The children token decides on level alone: any group whose level is below _endLevel gets a new Panel, even if there is nothing to put in it. The collapseexpandtag token only checks whether a script key is already in _scripts, so a group without subgroups gets a toggle script as well. CollapseExpandTagClass likewise always yields either the collapsed or the expanded class.

The cause is that nothing asks whether a group has anything displayed beneath it. I want that question answered in one place and used by all these spots. If only the classes changed, a leaf would carry the right class and still come with an empty panel and a live toggle. If only the panel went away, the toggle script would be registered for a node with no panel to open.

The obvious shortcut is to make LeafClass and ParentClass conditional for everyone. I reject it because existing templates may list one of those names simply to put a fixed class on every item, and they would lose it silently. An opt-in property on the tree token, DetectLeaves, read in the same manner as ShowRoot and defaulting to "false", leaves those trees alone. It also lets an author switch the behaviour on without learning new names for the addclass value.

What counts as a leaf needs care. A group with subgroups in the shop can still be the last one drawn, because EndLevel stops the descent. To the visitor that group is a leaf: nothing opens under it. So IsDetectedLeaf returns true when GetLevelToCurrentRoot(group) is at or above _endLevel, and otherwise when GetAllGroups returns an empty list. The level comparison is the exact complement of the one guarding the children token, so the two cannot disagree at the boundary.

The helper returns false straight away when _detectLeaves is false. That makes the off state easy to reason about: every condition of the form "not a detected leaf" holds, and the original test beside it decides as before. LeafClass is the one case where this is not enough, since there the class must be added when detection is off and also when the group really is a leaf. Its condition therefore tests !_detectLeaves first.

Take a group at level 1 with no subgroups and EndLevel left at its default of 999, in a template whose addclass value is "LeafClass,ParentClass". Under the present code the result is the configured leaf class and the configured parent class, each followed by a space, and the children token produces a Panel with no groups in it. With DetectLeaves set to true, the level test 1 >= 999 fails, the child list has a count of 0, and the group is a leaf: only the leaf class comes out and the children token gives null.

Now take EndLevel 2 and a group at level 2 that does have subgroups. Today the children token already gives null for it, yet the toggle is still scripted and both classes still appear. With detection on, 2 >= 2 is true, so it is a leaf without its subgroups being fetched. Its parent at level 1 has a non-empty list and is not a leaf, so it gets the parent class alone, keeps its panel and keeps its toggle.

For the toggle itself I keep the element and drop only the behaviour. In image mode the control already starts with the no-expand image, which is just what a leaf should show, so skipping the registration leaves it in that state. In text or glyph mode the span still renders its content. Removing the span entirely would probably shift the labels of leaves out of line with their siblings, and a template may rely on the element being there. Since the NodeId on a toggle belongs with its script, a leaf's toggle gets neither, just as a repeated toggle already does.

CollapseExpandTagClass should add nothing for a detected leaf. Picking either of the two classes would claim an open or closed state for something that has none, and a stylesheet that draws an arrow from those classes would still draw it. An author who wants a distinct look for such items has LeafClass for that.

The price is extra calls to GetAllGroups: each class name concerned, the children token and the toggle ask separately. I accept that because it only happens when the property is set, and because groups at the end level are settled without a fetch. Whether the controller answers these lookups from memory still has to be checked; if a very large tree turns out slow, the answer could be kept per group later without touching the templates.

A test should first pin the off state: without DetectLeaves, a childless group still gets both classes, its empty panel and its toggle script. With it on, I would check three groups, namely a childless one below the end level, one with subgroups below the end level, and one with subgroups exactly at the end level. Only the middle one should have the parent class, a children panel, a collapse or expand class and a registered script. The other two should have the leaf class and an inert toggle, in image mode and in text mode alike.

@@ -73,6 +73,12 @@
         /// defaults to 999.
         /// </summary>
         int _endLevel;
+        /// <summary>
+        /// Set by the DetectLeaves property, off by default. When true, groups with nothing
+        /// displayed below them get the leaf class instead of the parent class, no children panel
+        /// and a toggle without a client script.
+        /// </summary>
+        bool _detectLeaves;
         string _script;
 
         /// <summary>
@@ -121,6 +127,9 @@
                 // int.Parse throws if EndLevel is not numeric.
                 _endLevel = int.Parse(tokenInfo.GetPropertyValue("EndLevel") ?? "999");
                 _showRoot = (tokenInfo.GetPropertyValue("ShowRoot", true) ?? "false").StringToBool();
+                // Opt-in, because existing templates may list LeafClass or ParentClass only to put
+                // a fixed class on every item.
+                _detectLeaves = (tokenInfo.GetPropertyValue("DetectLeaves", true) ?? "false").StringToBool();
 
                 if (tokenInfo.HasProperty("RootIC") && tokenInfo.HasProperty("RootU"))
                 {
@@ -277,6 +286,26 @@
             return false;
         }
 
+        private bool IsDetectedLeaf(IQIGoodsGroup group)
+        {
+            // Without DetectLeaves no group is treated as a leaf, so every node keeps its panel,
+            // toggle and classes.
+            if (!_detectLeaves)
+            {
+                return false;
+            }
+
+            // A group at EndLevel is a leaf of the displayed tree even when it has child groups,
+            // because they are never rendered. Example: with EndLevel 2, every level-2 group is a
+            // leaf.
+            if (GetLevelToCurrentRoot(group) >= _endLevel)
+            {
+                return true;
+            }
+
+            return GetAllGroups(group).Count == 0;
+        }
+
         private string ParseCssClass(string classes)
         {
             // Turns the addclass token's comma-separated names into the configured CSS classes for
@@ -310,7 +339,8 @@
                     result.Append(_isActiveClass).Append(" ");
                 }
 
-                if (c == "CollapseExpandTagClass")
+                // A detected leaf has nothing to open or close, so it gets neither class.
+                if (c == "CollapseExpandTagClass" && !IsDetectedLeaf(group))
                 {
                     // Adds the collapsed class when IsCollapsed returns true and the expanded
                     // class otherwise.
@@ -346,14 +376,15 @@
                     result.Append(" ");
                 }
 
-                if (c == "LeafClass")
-                {
-                    // The leaf and parent classes are added whenever they are listed, without
-                    // looking at the group's children.
+                // Without DetectLeaves the leaf and parent classes are added whenever they are
+                // listed, without looking at the group's children. With it, a group gets only the
+                // one that fits.
+                if (c == "LeafClass" && (!_detectLeaves || IsDetectedLeaf(group)))
+                {
                     result.Append(_leafClass).Append(" ");
                 }
 
-                if (c == "ParentClass")
+                if (c == "ParentClass" && !IsDetectedLeaf(group))
                 {
                     result.Append(_parentClass).Append(" ");
                 }
@@ -381,8 +412,9 @@
                 tokenInfo.IgnoreProperties = true;
                 var group = _templateHelper.GetEntity("GoodsGroup") as IQIGoodsGroup;
                 // Stops descending at EndLevel: with EndLevel 2, a level-1 group gets its children
-                // panel and a level-2 group gets null.
-                if (GetLevelToCurrentRoot(group) < _endLevel)
+                // panel and a level-2 group gets null. With DetectLeaves, a group without child
+                // groups gets null too instead of an empty panel.
+                if (GetLevelToCurrentRoot(group) < _endLevel && !IsDetectedLeaf(group))
                 {
                     var result = new Panel();
                     var cssClass = tokenInfo.GetPropertyValue("Class", true);
@@ -500,8 +532,9 @@
 
 
                     // Registers the script once per tree and group; a second toggle for the same
-                    // node still renders but gets no NodeId and no script.
-                    if (!_scripts.Contains(_treeName + group.InternalID))
+                    // node still renders but gets no NodeId and no script. The same goes for the
+                    // toggle of a detected leaf, which has no children panel to open.
+                    if (!IsDetectedLeaf(group) && !_scripts.Contains(_treeName + group.InternalID))
                     {
                         _scripts.Add(_treeName + group.InternalID);
 
@@ -523,11 +556,12 @@
                 else
                 {
                     // Image mode starts the toggle with the no-expand image and gives the script
-                    // the collapsed and expanded image URLs.
+                    // the collapsed and expanded image URLs. A detected leaf gets no script and so
+                    // keeps the no-expand image.
                     var image = new Image();
                     image.ImageUrl = noexpandUrl;
 
-                    if (!_scripts.Contains(_treeName + group.InternalID))
+                    if (!IsDetectedLeaf(group) && !_scripts.Contains(_treeName + group.InternalID))
                     {
                         _scripts.Add(_treeName + group.InternalID);
                         // Uses the same key as text mode, so a node gets one script whichever mode
